The carousel can only be driven with the mouse or by tabbing to the small previous and next buttons. The region itself cannot take focus and ignores the keyboard, so a keyboard user cannot step through slides with the arrow keys or jump to the first or last one. Autoplay also keeps moving slides while a keyboard user is working inside the carousel, because only mouse hover pauses it. The carousel should respond to the arrow, Home and End keys. Autoplay should hold while focus is inside it. Consumers need a way to turn this off.

Today the root `section` gets a class, style, role, roledescription, label and two mouse handlers, `onmouseenter` and `onmouseleave`. It has no `tabindex` and no key handler. The only ways to change slides are the previous and next buttons, the indicator buttons and the autoplay timer. A keyboard user can tab to the arrow buttons, but each press moves one slide. There is no key to jump to either end. The region landmark also cannot be focused as a whole.

Autoplay pausing depends only on `_isPaused`. `OnMouseEnter` sets it when `PauseOnHover` is true, and `OnMouseLeave` clears it. The timer callback checks that flag on each tick. Focus plays no part. A user tabbing through links inside a slide can have that slide moved away under them on the next tick. The usual accessible carousel pattern says autoplay should hold while keyboard focus is inside the carousel.

I will add a `KeyboardNavigation` parameter, defaulting to true. Keyboard support is the behaviour most consumers want, and the flag lets anyone who objects to the extra tab stop switch it off. When it is on, the section gets `tabindex="0"`, an `onkeydown` handler, and `onfocusin`/`onfocusout` handlers. The parameter name is the one public name a caller has to use. The new `tabindex` is the one visible change in rendered markup for existing callers.

The new attributes use sequence numbers 57 to 60, above the existing maximum of 56. The other option is renumbering the whole tree, which would touch every line of `BuildRenderTree` for no gain. The numbers only need to stay constant for their position. Wrapping the attributes in `if (KeyboardNavigation)` is normal builder usage, and the diff stays correct when the flag flips.

The key handler maps ArrowLeft to `PreviousAsync` and ArrowRight to `NextAsync`. It maps Home to the first item's `ResolvedValue` and End to the last item's, using `GoToAsync` so the existing `ActiveValue` assignment and the `ActiveValueChanged` callback fire as they do for a button click.

I gate the arrows on `CanGoPrevious`/`CanGoNext` rather than calling the navigation methods directly. Without Circular, `PreviousAsync` at index 0 clamps to 0 and still calls `GoToAsync` with the current value. That raises `ActiveValueChanged` with an unchanged value on every held key press. The buttons avoid this because they are not rendered when the direction is unavailable. The gate gives keys the same semantics.

Home and End get the equivalent checks: more than one item, and the active index not already at that end. Home and End ignore Circular, since they jump to an end rather than step.

Key presses with Alt, Ctrl or Meta held are ignored. Those combinations usually belong to the browser, such as Alt+ArrowLeft for history back. Slides can hold their own content, and key events from focused children bubble up to the section. Skipping modified keys avoids the worst clashes. Plain arrows inside a text input in a slide would still change slides. `KeyboardEventArgs` carries no target, so I cannot filter on it from here. Consumers with form controls in slides can turn the feature off.

I do not add `preventDefault`. In the builder it would apply to every key, including Tab, and would break focus movement. The cost is that an arrow key may also scroll the page horizontally when there is room. That is acceptable for now.

For the pause, I keep a separate `_hasFocus` flag instead of reusing `_isPaused`. If both used one flag, moving the mouse out of a focused carousel would clear it through `OnMouseLeave` and restart sliding while focus is still inside. The timer now skips a tick when either flag is set. `focusin` and `focusout` bubble. When focus moves from one child button to another, the section sees `focusout` then `focusin`, so the flag ends up true. When focus leaves entirely, only `focusout` arrives and the flag clears.

Focus pausing is tied to `KeyboardNavigation`, not to `PauseOnHover`, because it serves keyboard users and hover has nothing to do with it. One side effect: in most browsers, clicking the next button with the mouse focuses it. Autoplay then holds until focus moves elsewhere. That matches the accessible pattern, where explicit interaction stops rotation. If `KeyboardNavigation` is switched off while the carousel holds focus, no `focusout` handler is attached any more and `_hasFocus` could stay stuck true. `OnParametersSet` therefore clears it whenever the flag is off.

An example with three items valued "a", "b", "c", `ActiveValue` "b", not circular. Today, pressing ArrowRight on the section does nothing, because the section cannot be focused and has no handler. With the new handler, ArrowRight calls `NextAsync`, which resolves index 2 and invokes `ActiveValueChanged` with "c". Pressing ArrowRight again finds `CanGoNext` false, since 2 is not less than 2, and nothing is raised. Home from "c" gives "a". With Circular on, ArrowRight at "c" passes `CanGoNext` and `NextAsync` wraps to index 0, giving "a". A single-item carousel ignores every key, because both directions require more than one item.

Tests should pin these cases down. The section carries `tabindex="0"` by default and not when `KeyboardNavigation` is false. ArrowRight and End raise `ActiveValueChanged` with the expected values. ArrowLeft on the first item without Circular raises nothing. Ctrl+ArrowRight is ignored. The autoplay pause after `focusin` is timer-driven and awkward to test directly. It is probably enough to assert that a `focusin` followed by waiting past the interval leaves the active value unchanged.

@@ -16,6 +16,11 @@
     private readonly List<NeoCarouselItem> _items = new();
     private Timer? _timer;
     private bool _isPaused;
+    /// <summary>
+    /// Set while keyboard focus is inside the carousel, so autoplay does not move slides away from
+    /// a keyboard user. Kept apart from the hover flag so leaving with the mouse does not resume.
+    /// </summary>
+    private bool _hasFocus;
     private (bool Autoplay, int Interval) _timerSettings;
     /// <summary>
     /// Set when items register or unregister, so the carousel renders again once it knows its
@@ -82,6 +87,13 @@
     /// </summary>
     [Parameter]
     public bool PauseOnHover { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the carousel takes focus, responds to the arrow,
+    /// Home and End keys, and pauses autoplay while it holds keyboard focus.
+    /// </summary>
+    [Parameter]
+    public bool KeyboardNavigation { get; set; } = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether previous and next buttons are shown.
@@ -172,6 +184,14 @@
         builder.AddAttribute(5, "aria-label", ResolvedAriaLabel);
         builder.AddAttribute(6, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseEnter));
         builder.AddAttribute(7, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave));
+        if (KeyboardNavigation)
+        {
+            // The region itself takes focus so the keys work without first tabbing to a button.
+            builder.AddAttribute(57, "tabindex", "0");
+            builder.AddAttribute(58, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            builder.AddAttribute(59, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusIn));
+            builder.AddAttribute(60, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusOut));
+        }
 
         if (HasHeader)
         {
@@ -286,6 +306,11 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
+        // Without keyboard navigation no focusout handler is attached, so a stale focus flag would
+        // otherwise keep autoplay paused for good.
+        if (!KeyboardNavigation)
+            _hasFocus = false;
+
         // Only a change of Autoplay or AutoplayInterval restarts the timer, so a parent re-render
         // keeps the autoplay countdown running.
         if (_timerSettings != (Autoplay, AutoplayInterval))
@@ -404,6 +429,47 @@
             : $"Diapositiva {index + 1}";
     }
 
+    private Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        // Modified keys usually belong to the browser, such as Alt+ArrowLeft for history back.
+        if (args.AltKey || args.CtrlKey || args.MetaKey)
+            return Task.CompletedTask;
+
+        // The same availability checks as the buttons apply, so a key at an end does not raise
+        // ActiveValueChanged with the value that is already active.
+        switch (args.Key)
+        {
+            case "ArrowLeft":
+                return CanGoPrevious ? PreviousAsync() : Task.CompletedTask;
+            case "ArrowRight":
+                return CanGoNext ? NextAsync() : Task.CompletedTask;
+            case "Home":
+                return _items.Count > 1 && ActiveIndex > 0
+                    ? GoToAsync(_items[0].ResolvedValue)
+                    : Task.CompletedTask;
+            case "End":
+                return _items.Count > 1 && ActiveIndex < _items.Count - 1
+                    ? GoToAsync(_items[^1].ResolvedValue)
+                    : Task.CompletedTask;
+            default:
+                return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Focus events bubble, so moving between buttons inside the carousel gives focusout then
+    /// focusin and the flag stays set.
+    /// </summary>
+    private void OnFocusIn()
+    {
+        _hasFocus = true;
+    }
+
+    private void OnFocusOut()
+    {
+        _hasFocus = false;
+    }
+
     private void OnMouseEnter()
     {
         if (PauseOnHover)
@@ -431,9 +497,9 @@
         // renderer's context.
         _timer = new Timer(async _ =>
         {
-            // The pause is checked on each tick, so hovering skips ticks without stopping the
-            // timer.
-            if (_isPaused)
+            // The pause is checked on each tick, so hovering or keyboard focus skips ticks without
+            // stopping the timer.
+            if (_isPaused || _hasFocus)
                 return;
 
             await InvokeAsync(async () =>
